Several construction paths in this file are written out twice, line for line. graphAdded and graphRemoved repeat the whole controller allocation, the free-on-throw handling, the handle lookup and the gyr call, and differ only in AddTab versus RemoveTab. glk repeats glh's allocation of an MLCDataRow, and glg repeats gle's in-place build with hit. Any fix to one copy, such as the cleanup order, has to be repeated by hand in the other. Each of these paths should be written once. Callers must see exactly the same behaviour, arguments and exception handling as today.

Three pairs of functions in this file have the same body. The clearest pair is graphAdded and graphRemoved. Each allocates 240 bytes and builds a UMGraphController through duu, passing the word at self+8 and true. Each frees the block in a finally when duu throws. Each reads the managed target through the GCHandle at self+4, creates a proxy only when that target is non-null, and then runs gyr on the part at offset 192. The one difference is the call on the target: AddTab in graphAdded, RemoveTab in graphRemoved.

The other two pairs are smaller. glk has the same body as glh: allocate 216 bytes, run glm, free on throw, store the row in *result. The only difference is that glh takes a bogus argument it never reads. glg has the same body as gle, with the parameters renamed: build the pair at the destination through hit from the two 28-byte parts, and free through the two-argument delete only when hit throws. The existing comments already say "glk below behaves the same way", so the duplication is known. Nothing in the code stops the copies from drifting apart.

For the listener callbacks I want one body that holds the full sequence, plus a flag that picks AddTab or RemoveTab. graphAdded and graphRemoved then become one-line forwards that pass true and false. I considered a second option: pull out only the allocation into a helper that returns the controller, and another that returns the target. That still leaves the proxy creation and the trailing gyr call copied in both callbacks, and that tail is exactly the part whose order matters. With a single updateGraphTab the order stays fixed: build, look up the target, call into it if present, then gyr. I keep the existing body almost untouched, so the free-on-throw logic and the null-allocation case keep their current wording. The only body change is that the lone AddTab line becomes an if/else on the flag.

For glk and glg the shared code already exists, so I can forward to it directly. glk calls glh with 0U for the bogus argument, since glh never reads that value. glg calls gle with the same three arguments. Both take std.zn*, std.zl* and std.zl* in that order, so the forward needs no casts. I prefer forwarding over a new third helper that both would call, because the surviving bodies already carry the doc comments that describe the behaviour.

Some edge cases need checking, because the callbacks must behave exactly as before. If duu throws, the finally inside the shared body frees the 240-byte block and the exception leaves updateGraphTab. It then passes through graphAdded or graphRemoved unchanged, and neither the handle lookup nor gyr runs, just as today. If @new returns null, umGraphControllerPtr is null, the proxy still receives that null, and gyr still gets null plus 192. That is odd, but it is today's behaviour and this refactor must not change it. When the target is null, neither AddTab nor RemoveTab runs, and gyr still runs in both directions.

Two examples. A removal with a live target today runs graphRemoved's copy: a new controller, then RemoveTab with a proxy around it, then gyr on the controller plus 192. With the change, graphRemoved passes false, updateGraphTab builds the same controller, takes the else branch to RemoveTab, and then runs gyr. Second, glk(loader, &row) with glm succeeding stores the newly built row in row. With the change it calls glh(loader, &row, 0U), which allocates the same 216 bytes, runs glm and stores the same pointer. If glm throws, both paths free the block and leave row untouched.

Comments need updating too. graphAdded's summary describes the whole construction, so that text moves to the shared body, and it now also says which tab call the flag chooses. graphAdded gets a short summary saying it hands the new controller to AddTab. graphRemoved's summary says it builds a new controller "the same way as graphAdded" and that RemoveTab receives a proxy around a newly built controller. That stays true, so I leave it. gle's summary gains a sentence saying glg forwards to it. glh's remark about glk is still accurate.

Names that other code may use stay the same, with the same signatures: graphAdded, graphRemoved, glg, glk, gle and glh. The new shared body is internal like everything else in the class. The only new name is updateGraphTab, and no caller needs to know about it. No allocation sizes, offsets or argument orders change.

A test should pin down that graphAdded calls only AddTab and graphRemoved calls only RemoveTab. It should also check that gyr runs once per callback whether or not the target is null. For the failure path, a duu that throws should free the 240-byte block exactly once and call neither tab method. On the smaller pairs, glk should leave *result equal to what glh would store for the same glm, and glg should free its destination only when hit throws.

I also considered folding the identical gge and ggt, and gdy into wmemcmp, but those are not construction paths and belong to a separate cleanup. This change is limited to the allocate-or-build-then-free-on-throw bodies, which is where a copied mistake would be hardest to notice.

@@ -638,7 +638,8 @@
     /// <summary>
     /// constructed becomes true only after hit returns, or at once when _Pdest is null. The finally
     /// block therefore runs the two-argument delete only when hit throws. The pair is built from
-    /// _Src's two 28-byte parts at offsets 0 and 28, the same stride gpx uses.
+    /// _Src's two 28-byte parts at offsets 0 and 28, the same stride gpx uses. glg forwards here with
+    /// the same arguments.
     /// </summary>
     internal unsafe static void gle(std.zn* _Alval, std.zl* _Pdest, std.zl* _Src)
     {
@@ -661,21 +662,7 @@
       => _Arg;
 
     internal unsafe static void glg(std.zn* self, std.zl* _Ptr, std.zl* _Val)
-    {
-      std.zl* destination = _Ptr;
-      bool constructed = false;
-      try
-      {
-        if (_Ptr != null)
-          Module1.hit((std.zm*) _Ptr, (std.cg*) _Val, (std.cg*) ((byte*) _Val + 28));
-        constructed = true;
-      }
-      finally
-      {
-        if (!constructed)
-          @delete((void*) destination, (void*) _Ptr);
-      }
-    }
+      => Module1.gle(self, _Ptr, _Val);
 
     /// <summary>
     /// Allocates 216 bytes and initializes them with glm. If glm throws, the memory is freed, the
@@ -710,22 +697,7 @@
     }
 
     internal unsafe static void glk(hiberlite.BeanLoader* __unnamed000, MLCDataRow** result)
-    {
-      MLCDataRow* mlcDataRowPtr = (MLCDataRow*) @new(216U);
-      bool constructed = false;
-      MLCDataRow* row;
-      try
-      {
-        row = mlcDataRowPtr != null ? Module1.glm(mlcDataRowPtr) : null;
-        constructed = true;
-      }
-      finally
-      {
-        if (!constructed)
-          @delete((void*) mlcDataRowPtr);
-      }
-      *result = row;
-    }
+      => Module1.glh(__unnamed000, result, 0U);
 
     /// <summary>
     /// gll, gln and glo all call glp with the row first and self second. gni, gnk and gnl do the
@@ -889,12 +861,18 @@
     }
 
     /// <summary>
+    /// Hands a proxy around a newly built controller for graph to AddTab.
+    /// </summary>
+    internal unsafe static void graphAdded(UMGraphsChangesListenerNative* self, UMGraph* graph)
+      => Module1.updateGraphTab(self, graph, true);
+
+    /// <summary>
     /// Builds a new 240-byte controller for graph through duu, passing the word at self+8 and true.
     /// The managed side is found through the GCHandle stored at self+4. When that target is null,
-    /// no proxy is created. gyr still runs on the part at offset 192, after any proxy has been
-    /// built.
-    /// </summary>
-    internal unsafe static void graphAdded(UMGraphsChangesListenerNative* self, UMGraph* graph)
+    /// no proxy is created; otherwise the proxy goes to AddTab when added is true and to RemoveTab
+    /// when it is false. gyr still runs on the part at offset 192, after any proxy has been built.
+    /// </summary>
+    internal unsafe static void updateGraphTab(UMGraphsChangesListenerNative* self, UMGraph* graph, bool added)
     {
       UMGraphController* umGraphControllerPtr;
       UMGraphController* umGraphControllerPtr1 = (UMGraphController*) @new(240U);
@@ -911,7 +889,12 @@
       }
       IUMTabControlItemUpdate target = (IUMTabControlItemUpdate) GCHandle.FromIntPtr(new IntPtr(*(int*) ((byte*) self + 4))).Target;
       if (target != null)
-        target.AddTab(new UMGraphControllerProxy(umGraphControllerPtr));
+      {
+        if (added)
+          target.AddTab(new UMGraphControllerProxy(umGraphControllerPtr));
+        else
+          target.RemoveTab(new UMGraphControllerProxy(umGraphControllerPtr));
+      }
       Module1.gyr((CRMemoryManaged*) ((byte*) umGraphControllerPtr + 192));
     }
 
@@ -920,25 +903,7 @@
     /// around a newly built controller, not one kept from graphAdded.
     /// </summary>
     internal unsafe static void graphRemoved(UMGraphsChangesListenerNative* self, UMGraph* graph)
-    {
-      UMGraphController* umGraphControllerPtr;
-      UMGraphController* umGraphControllerPtr1 = (UMGraphController*) @new(240U);
-      bool constructed = false;
-      try
-      {
-        umGraphControllerPtr = umGraphControllerPtr1 != null ? Module1.duu(umGraphControllerPtr1, graph, *(uint*) ((byte*) self + 8), true) : null;
-        constructed = true;
-      }
-      finally
-      {
-        if (!constructed)
-          @delete((void*) umGraphControllerPtr1);
-      }
-      IUMTabControlItemUpdate target = (IUMTabControlItemUpdate) GCHandle.FromIntPtr(new IntPtr(*(int*) ((byte*) self + 4))).Target;
-      if (target != null)
-        target.RemoveTab(new UMGraphControllerProxy(umGraphControllerPtr));
-      Module1.gyr((CRMemoryManaged*) ((byte*) umGraphControllerPtr + 192));
-    }
+      => Module1.updateGraphTab(self, graph, false);
 
     internal unsafe static void gsf()
       => Module1._atexit_m(&Module1.gsg);
